The alert report prints one row for every company in the customer's structure, every address and every attached document, with no upper bound. For a customer with a large structure, the few facts that matter get buried under pages of rows.

Let callers set an optional limit on the report builder, `MaxRowsPerGroup`, that applies separately to companies, addresses and documents. When a list is cut, the table must say how many entries are missing and out of how many, so nobody takes it for complete. A limit below one is rejected. Without a limit the report stays as it is today.

The report has three lists whose length depends on the data: the companies of the corporate structure, the customer's addresses, and the attachments. Each is written by a plain `foreach` that calls `AddRow` once per element. Nothing bounds any of them, so the size of the tables follows the size of the customer rather than the needs of whoever reads the alert.

The order of the data table makes this worse. The companies come straight after the "Cliente" row, then the addresses, and only then "Flujo de trabajo" and "Alertas anteriores". With 50 companies and 3 addresses, those last two facts sit below 53 rows of detail. A reader who wants to know whether the customer has earlier alerts has to go past all of it.

I want the limit to be optional and off by default. This is a compliance report, and silently shortening it for everyone would be a worse fault than a long table. So the new `MaxRowsPerGroup` is an `int?` that starts as null, and null means every row is printed. Callers that never touch it get the same rows, in the same order, with the same captions as now.

A property on the service suits the way the builder is used. It is injected into an application service and also handed to the alert info services as an argument, so whoever holds it can set the limit before the report is built. Adding a parameter to `LoadMatrixOfData` and `LoadDocuments` instead would force their existing calls to change or need an optional argument on each, and both would have to carry the same value. A constructor parameter would interfere with how the container probably creates the service. One thing still to check is the lifetime the service is registered with: if one instance is shared, the limit is shared as well.

The limit applies to each kind of row by itself, not to the table as a whole. A shared budget would let a long list of companies use up all the room and leave no address at all, which is the opposite of a useful summary. Counting per group keeps a few entries of everything. The fixed rows, such as "Regla", "Incumplimiento" and "Cliente", are single facts and stay outside the limit.

Cutting a list is only acceptable if the report admits it. After a shortened group I add one closing row through the same `AddRow`, so it gets the gray caption cell like any other. Its caption is "Empresas no mostradas", "Domicilios no mostrados" or "Documentos no mostrados", and its value gives the number left out and the total. I could have used `Take` directly in the three loops, but that loses the count, and three separate tallies would repeat the same arithmetic. One generic helper, `AddLimitedRows`, takes the items, the closing caption and the action that writes a single row.

Take the 50 companies with a limit of 5. The present loop writes 50 "Empresa" rows whatever the caller would prefer. The new code writes 5 "Empresa" rows and then "Empresas no mostradas" with the value "45 de 50". The 3 addresses of the same customer are below the limit, so all 3 are printed and no closing row follows them. With the limit left at null, the same customer gives 50 company rows and 3 address rows, exactly as before.

The boundary deserves care. A list of exactly 5 entries under a limit of 5 must print fully with no closing row, which is why the helper writes a row while the running total is at most the limit and adds the notice only when the total is greater. With 6 entries, it prints 5 and then "1 de 6". That saves no space, since the notice takes the place of the sixth row, but making an exception for it would mean the limit is sometimes exceeded, and I prefer a rule that is easy to state.

A limit of zero or less makes no sense for this option. Zero would hide every company and leave only a tally, and a negative number would produce an omitted count larger than the total. The setter therefore throws `ArgumentOutOfRangeException` for anything below one, at the point where the mistake is made and not halfway through a document. Null passes that check because comparing a null `int?` with 1 gives false, so a caller can also set the limit back to none.

The helper enumerates the items with `foreach` and counts as it goes, instead of copying them to a list first. That keeps it to one pass, and it also keeps the failure for a null attachment list or a null structure the same kind of exception as the current loops give. Addresses keep their fallback to an empty list, and an empty list of any kind gives neither rows nor a notice, so the documents table is still just its header row in that case. The numbers use `IntegerNumberFormatInfo`, as the earlier alert count does.

Tests should pin down that with no limit every entry is printed and no closing row appears, for all three lists. With a limit of 5 they should cover 4, 5 and 6 entries, checking the row count and the "1 de 6" text, and they should show that a long company list does not reduce the addresses. The setter should refuse 0 and -1 and accept 1 and null. The comments that describe the tables also need to mention the limit, because a reader would otherwise assume that each list is always complete.

@@ -2,7 +2,8 @@
  * Builds parts of a PDF alert report with iText. The constructor sets up the font, time zone id
  * and number formats once per service. A two-column data table lists the alert, its customer,
  * companies, addresses, workflow and earlier alert count. A documents table lists the attachments,
- * and a text shows the generation moment. Both tables fill their rows through AddRow.
+ * and a text shows the generation moment. Both tables fill their rows through AddRow. An optional
+ * limit caps how many companies, addresses and documents are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public partial class AlertReportBuilderService
     {
+        private int? _maxRowsPerGroup;
+
+        /// <summary>
+        /// The most rows printed for each of the companies, the addresses and the documents.
+        /// Null, the default, prints them all.
+        /// </summary>
+        public int? MaxRowsPerGroup
+        {
+            get => _maxRowsPerGroup;
+            set
+            {
+                // A null value compares as false here and so removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one row.");
+                }
+
+                _maxRowsPerGroup = value;
+            }
+        }
+
         public AlertReportBuilderService()
         {
             Helvetica = PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
@@ -53,6 +75,7 @@
 
         /// <summary>
         /// The alert, its customer with the companies of its structure and its addresses, and its workflow.
+        /// MaxRowsPerGroup limits the companies and the addresses, each on their own.
         /// </summary>
         private void LoadMatrixOfData(int tenantId, Table table, AlertReportModel model)
         {
@@ -63,15 +86,11 @@
             AddRow(table, "Regla", model.Alert.RuleName);
             AddRow(table, "Incumplimiento", model.Alert.IsViolation ? "Sí" : "No");
             AddRow(table, "Cliente", model.Customer.RazonSocial);
-            foreach (var company in model.CorporateStructure)
-            {
-                AddRow(table, "Empresa", company.RazonSocial);
-            }
+            AddLimitedRows(table, model.CorporateStructure, "Empresas no mostradas",
+                company => AddRow(table, "Empresa", company.RazonSocial));
 
-            foreach (var domicilio in model.Domicilios ?? new List<People.DomicilioDto>())
-            {
-                AddRow(table, "Domicilio", $"{domicilio.PrimaryStreetName} {domicilio.PrimaryStreetNumber}, {domicilio.City}, {domicilio.Province}, {domicilio.Country} {domicilio.PostalCode}");
-            }
+            AddLimitedRows(table, model.Domicilios ?? new List<People.DomicilioDto>(), "Domicilios no mostrados",
+                domicilio => AddRow(table, "Domicilio", $"{domicilio.PrimaryStreetName} {domicilio.PrimaryStreetNumber}, {domicilio.City}, {domicilio.Province}, {domicilio.Country} {domicilio.PostalCode}"));
 
             AddRow(table, "Flujo de trabajo", model.WorkflowInstance?.Id);
             AddRow(table, "Alertas anteriores", (model.History?.Count ?? 0).ToString(IntegerNumberFormatInfo));
@@ -81,10 +100,8 @@
         {
             table.AddCell(CreateTableHeaderLeft("Documento")).AddCell(CreateTableHeaderLeft("Descripción"));
             // An empty list leaves only the header row.
-            foreach (var attachment in attachments)
-            {
-                AddRow(table, attachment.FileName, attachment.Description);
-            }
+            AddLimitedRows(table, attachments, "Documentos no mostrados",
+                attachment => AddRow(table, attachment.FileName, attachment.Description));
         }
 
         private void AddRow(Table table, string caption, string value)
@@ -92,6 +109,29 @@
             // The caption cell gets the light gray background; a null or empty value prints as
             // N/A.
             table.AddCell(CreateTableCell(caption).SetBackgroundColor(LightGray)).AddCell(CreateTableCell(string.IsNullOrEmpty(value) ? "N/A" : value));
+        }
+
+        /// <summary>
+        /// Writes the items up to MaxRowsPerGroup, then a row with the number left out, if any.
+        /// </summary>
+        private void AddLimitedRows<T>(Table table, IEnumerable<T> items, string omittedCaption, Action<T> addItemRow)
+        {
+            var limit = MaxRowsPerGroup ?? int.MaxValue;
+            var total = 0;
+            foreach (var item in items)
+            {
+                total++;
+                if (total <= limit)
+                {
+                    addItemRow(item);
+                }
+            }
+
+            // 50 items under a limit of 5 print as "45 de 50", so a cut list never looks complete.
+            if (total > limit)
+            {
+                AddRow(table, omittedCaption, $"{(total - limit).ToString(IntegerNumberFormatInfo)} de {total.ToString(IntegerNumberFormatInfo)}");
+            }
         }
     }
 
